Reading Current on the engineering enumerator after a page has come back as null gives the wrong message. It says "Enumeration has not started. Call MoveNext." although MoveNext has already run and there is nothing left, so the caller is told to repeat what it just did. A null page should be treated like a zero-length one, with Current reporting "Enumeration already finished." The end position should also be stable: asking for more after the end keeps moving the cursor today, and it should stay where it is. Exception types and the elements returned must not change.

The enumerator keeps two pieces of cursor state, the page array and the index into it. The index is -1 before MoveNext and 0 right after a page is loaded through the interface UpdatePage. That is enough to tell a fresh enumerator from one that has run, but Current does not rely on it alone. Its not-started check is true when the index is -1 or when the array is null, so a null array always counts as not started, whatever has happened before.

That reading only holds if null means that no page has been asked for yet. The interface UpdatePage takes whatever array it is given and sets the index to 0, with no special case for null. When a null page arrives that way, the index correctly says that the enumeration is under way, while Current still answers that it has not started. A zero-length array in the same spot passes the first check, fails the length check and gets the finished message. Two forms of the same empty result give contradictory answers.

There is a second route to the same wrong answer. NextPage short-circuits on a null array, so the increment in its right-hand operand never happens. The enumerator is built from a converted page together with its last-page flag, so the starting page could in principle be null and last at once. Whether the conversion ever yields null still has to be checked, but nothing in NextPage copes with it: the index stays at -1 and even a corrected Current would call the enumeration unstarted.

I take a null page that is also the last, with the index at -1. Today NextPage returns true, the index is still -1, and Current throws with "Enumeration has not started. Call MoveNext." With the new logic NextPage also returns true, but the index becomes 0, and Current throws with "Enumeration already finished." If instead UpdatePage delivers null, the index is 0 both before and after the change, and only the check in Current decides; it moves from the first message to the second.

The increment has a weakness at the other end too. On a 3-element page, index 2 becomes 3 and NextPage returns true, which is right. Further calls on the same page take the index to 4, 5 and so on, because nothing stops it. With default unchecked arithmetic it would eventually wrap to a negative number, the length comparison would hold again, and NextPage would claim that an element is available. That takes an absurd number of calls, but the cause is the same: the finished state is not a settled position. With the new logic the same calls leave the index at 3, 3, 3.

My approach is to let the index alone say whether the enumeration has started, and to let one shared test say whether the page is used up. That test is true for a null array and for an index at or beyond the length. NextPage moves the index first and then returns the test; Current uses the same test for its finished check. Since both ask one question in one place, they cannot drift apart again over what null means.

I could instead turn null into an empty array in UpdatePage. That is shorter, but it replaces what the access object handed over and still leaves the index unbounded at the end. A separate started flag would also work, but it would be one more field to keep in step with an index that already carries the information.

The delicate case is a null page that is not the last one, which is also the state after Reset. There NextPage must keep asking for a page without moving the index, because the fetch that follows could fail, and an enumerator that never received its first page should still say that it has not started. So only a null page with the last-page flag set moves the index to 0. A null page that UpdatePage delivers with the flag unset sits at index 0 and reads as finished until another page replaces it, just as a zero-length page does.

For ordinary pages nothing shifts. From -1 on a non-empty page the index goes to 0 and NextPage returns false; on an empty page it goes to 0 and returns true, as now. The return value for a null array is true in both versions. Current keeps its order of disposed, not started, finished, and both of the latter remain InvalidOperationException, so only the text differs for a null page. The comments on the two fields and in NextPage, UpdatePage and Current need to follow, since they describe null as a sign of the unstarted state or omit the new limit.

Tests can drive the cursor through IInternalEnumeratorAccess. They should pin the finished message after UpdatePage with null, after UpdatePage with an empty array, and after NextPage on an initial null last page. They should also pin the not-started message after Reset followed by a bare NextPage, and a 3-element page on which several extra NextPage calls keep returning true and Current keeps reporting the end.

@@ -41,7 +41,9 @@
         private readonly Callback m_InvalidateCallback;
 
         /// <summary>
-        /// The current page; it is null before the first page and after Reset.
+        /// The current page; it is null after Reset and whenever a page is delivered as null, which
+        /// counts as an empty page. Null alone does not tell whether the enumeration has started;
+        /// m_CurrentIndex does.
         /// </summary>
         [SecurityCritical]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -53,8 +55,9 @@
         [SecurityCritical]
         private bool m_LastPage;
         /// <summary>
-        /// Position within m_ElementArray: -1 before MoveNext, and 0 right after a page is loaded
-        /// through the interface UpdatePage.
+        /// Position within m_ElementArray: -1 while the enumeration has not started, and 0 right
+        /// after a page is loaded through the interface UpdatePage. It never moves beyond the page
+        /// length, and 0 together with a null page means that the page held nothing.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
@@ -134,9 +137,25 @@
         bool IInternalEnumeratorAccess<T>.NextPage()
         {
             // Returns true when the current page is used up and another is needed, and advances
-            // the index as a side effect unless the page is null. Example on a 3-element page:
-            // index 1 becomes 2 and the result is false; index 2 becomes 3 and the result is true.
-            bool result = m_ElementArray == null || !(m_ElementArray.Length > ++m_CurrentIndex);
+            // the index as a side effect. Example on a 3-element page: index 1 becomes 2 and the
+            // result is false; index 2 becomes 3 and the result is true. From then on the index
+            // stays at 3, however often the next page is asked for.
+            if (m_ElementArray == null)
+            {
+                // A null page that is also the last one ends the enumeration, so the index leaves
+                // the not-started position. Otherwise a page is still to be fetched, and the index
+                // stays put until UpdatePage delivers it.
+                if (m_LastPage)
+                {
+                    m_CurrentIndex = 0;
+                }
+            }
+            else if (m_ElementArray.Length > m_CurrentIndex)
+            {
+                m_CurrentIndex++;
+            }
+
+            bool result = IsPageUsedUp;
             return result;
         }
 
@@ -146,7 +165,8 @@
             this.UpdatePage(elementArray, lastPage);
 
             // The index is 0 rather than -1, so Current yields the new page's first element
-            // without a further increment.
+            // without a further increment. On a null or zero-length page 0 is already past the
+            // end, so Current reports the enumeration as finished.
             m_CurrentIndex = 0;
         }
 
@@ -208,19 +228,19 @@
             [SecurityCritical]
             get
             {
-                // The checks run in order: disposed; not started (no page or index -1); finished
-                // (index past the end, e.g. index 3 on a 3-element page).
+                // The checks run in order: disposed; not started (index -1); finished (a null page,
+                // or an index past the end, e.g. index 3 on a 3-element page).
                 if (m_Disposed)
                 {
                     throw new ObjectDisposedException(m_InternalAccess.GetFullName());
                 }
 
-                if (m_ElementArray == null || m_CurrentIndex == -1)
+                if (m_CurrentIndex == -1)
                 {
                     throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
                 }
 
-                if (!(m_ElementArray.Length > m_CurrentIndex))
+                if (IsPageUsedUp)
                 {
                     throw new InvalidOperationException("Enumeration already finished.");
                 }
@@ -331,6 +351,20 @@
 
         #region Private Helper
 
+        /// <summary>
+        /// True when the current page has no element at m_CurrentIndex or after it. A null page
+        /// counts as used up, just like a zero-length one.
+        /// </summary>
+        private bool IsPageUsedUp
+        {
+            [SecurityCritical]
+            get
+            {
+                bool result = m_ElementArray == null || !(m_ElementArray.Length > m_CurrentIndex);
+                return result;
+            }
+        }
+
         [SecurityCritical]
         private void Invalidate()
         {
